ObjectCloner.Clone copies a graph as if it were a tree. An object reached through two references comes out as two separate copies, and a graph that loops back on itself, such as a child pointing at its parent, recurses until the stack overflows. Callers should be able to ask, per call, for a copy with the same shape as the source: shared objects and arrays stay shared within the copy, and circular graphs complete. Clone called with only a source must keep behaving exactly as it does today, since existing callers may rely on independent copies.

Clone rejects a null root and hands everything else to CloneObject, which takes a single argument: the object to copy. It returns primitives, enums and strings as they are, rebuilds arrays slot by slot, and for other classes and structs creates an instance and copies the fields into it. Each nested value goes through the same method again. Nothing is remembered between those calls, so no call can know that the object it holds has already been copied.

That missing memory has two effects. The milder one is lost identity: if two fields or two array slots refer to the same object, the copy ends up with two unrelated objects, and a later change through one is not seen through the other. The harsher one is that a loop has no stopping point. CloneObject reaches the first object again, creates another instance, walks the same fields and goes round once more until the stack runs out, which a caller cannot catch in .NET.

Take an array of type object[] with two slots that both hold the same instance, call it a. Under the present lines the loop calls CloneObject on a twice, so slot 0 and slot 1 of the copy hold different instances. With reference tracking on, the first call creates the copy of a and records it, and the second call finds the record and returns it. Both slots then hold one instance, and that instance is still not a itself.

The second example is a class with one field, Next, that points back to the object itself. Today the field copy calls CloneObject with that same object and never comes back. With tracking on, the fresh instance is recorded before any field is read, so the nested call on Next returns it at once, and the result is a clone whose Next is the clone. The order matters here: recording after the field loop would fix sharing but leave loops just as endless as before. The same holds for arrays, since an object[] can contain itself.

I want this to be a choice made per call and not a new default. Someone who clones a list in which one template object appears several times may count on getting independent entries, and silently sharing them would change results. So Clone gains an overload with a preserveReferences argument, and the existing signature forwards to it with false. The null check stays in one place and both forms pass through it, so a null root raises the same exception as now.

The record is a dictionary from source object to copy, created per call and passed down through CloneObject. I prefer that to a static field, because a static record would need clearing after each call, would need care across threads, and would keep source objects alive after the work is done. When tracking is off I pass null, and the only extra work in that mode is evaluating a flag, so the default path does not pay for a dictionary it never uses.

The dictionary must compare keys by identity. A plain Dictionary of object keys would call the overridden Equals and GetHashCode of whatever sits in the graph. Two distinct but equal objects would then be merged into one copy, which is wrong in a quieter way than the present duplication, and an override that walks its own fields could loop on the very graphs this is meant to handle. A small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and it needs nothing outside the base library. I keep it private to ObjectCloner because nothing else has a use for it.

Value types stay out of the record. Reading a struct field through reflection boxes it afresh each time, so its identity means nothing and recording it would only fill the dictionary. A struct that holds a reference is still handled properly, because that reference goes through CloneObject with the same record. The one case this leaves is a single boxed struct stored in two object fields: it still becomes two boxes. I accept that, and the comment on the new overload says that it is classes and arrays that keep their sharing.

Strings and primitives return before the lookup, so they never touch the record either. Null array slots are safe too, since CloneObject returns null for null before it asks for a type, and a null key can therefore never reach the dictionary. Null fields keep their present treatment in both modes: they are skipped, and the clone keeps whatever its constructor put there. That is a separate question from identity and I leave it alone.

Some limits remain. CloneObject is still recursive, so a very long chain of distinct objects can still exhaust the stack even with tracking on; the option ends endless loops, not depth. Reference types still go through Activator.CreateInstance and need a public parameterless constructor as before. Turning the walk into an explicit work queue would deal with depth, but it is a far larger rewrite than this need justifies.

The comments need some care. The one above the array element call says that elements become new instances instead of shared references, which reads wrongly once two slots may deliberately share one copy, so it should say that elements are never shared with the source. The description at the top of the file should also mention the option and state what happens without it, because a circular graph passed to the plain call still fails.

Tests should pin down both modes side by side. For the array with a repeated element, the plain call gives two distinct instances and the tracking call gives one, with neither equal by reference to the source element. The self-referencing object and an object[] that contains itself should complete with tracking and point back into the copy. A class that overrides Equals to return true for everything should still yield two copies for two distinct instances, which guards the comparer. A null root should raise ArgumentNullException through either form.

@@ -1,7 +1,10 @@
 /*
  * Provides a reflection-based deep copier and a small JSON model with a text writer. ObjectCloner
  * walks an object graph recursively: it returns primitives, enums and strings unchanged, rebuilds
- * arrays element by element and copies every instance field of other objects. JsonProperty and
+ * arrays element by element and copies every instance field of other objects. By default each
+ * reference gets its own copy, so circular graphs cannot be cloned; when asked to preserve
+ * references it records every copy made and reuses it, which keeps sharing and cycles intact.
+ * JsonProperty and
  * JsonArray derive from JsonNode, and their ToString methods create a JsonWriter, copy the node's
  * Indented flag onto it and write themselves. JsonWriter appends everything to one StringBuilder
  * and tracks nesting depth in a level counter that indentation reads, so each writer method
@@ -22,27 +25,51 @@
 /// </summary>
 public static T Clone<T>(T source)
 {
+// Without tracking, an object referenced twice is copied twice and a circular graph never ends.
+return Clone(source, false);
+}
+
+/// <summary>
+/// Clones the graph below source. With preserveReferences set, a class instance or array that is
+/// reached through several references is copied once and the copy is shared in the same places, so
+/// circular graphs can be cloned as well.
+/// </summary>
+public static T Clone<T>(T source, bool preserveReferences)
+{
 if (source == null) throw new ArgumentNullException((iiykpqeg.cpuhcaaz("M&,%_<:V$  =]u{1,(w1>mZ%<0~", 58495)));
-return (T)CloneObject(source);
-}
-
-private static object CloneObject(object source)
+Dictionary<object, object> copies = null;
+if (preserveReferences) copies = new Dictionary<object, object>(new ReferenceComparer());
+return (T)CloneObject(source, copies);
+}
+
+/// <summary>
+/// Copies one object and everything below it. copies maps source objects to their clones and is
+/// null when references are not preserved.
+/// </summary>
+private static object CloneObject(object source, Dictionary<object, object> copies)
 {
 if (source == null) return null;
 Type type = source.GetType();
 // Strings are immutable, so sharing the same instance between source and copy cannot leak later
 // changes.
 if (type.IsPrimitive || type.IsEnum || type == (typeof(string))) return source;
+// Value types are boxed anew on most reads, so their identity carries no meaning and they are not
+// recorded.
+bool tracked = copies != null && !type.IsValueType;
+object existing;
+if (tracked && copies.TryGetValue(source, out existing)) return existing;
 if (type.IsArray)
 {
 Type elementType = Type.GetType(type.FullName.Replace((iiykpqeg.cpuhcaaz("x,,6m", 57671)), string.Empty));
 Array sourceArray = source as Array;
 Array copy = Array.CreateInstance(elementType, sourceArray.Length);
+// Recorded before the elements are visited, because an element may refer back to this array.
+if (tracked) copies.Add(source, copy);
 for (int index = 0; index < sourceArray.Length; index++)
 {
-// Each element is cloned recursively, so arrays of objects get new element instances rather than
-// shared references.
-copy.SetValue((CloneObject(sourceArray.GetValue(index))), index);
+// Each element is cloned recursively, so arrays of objects get new element instances and never
+// share them with the source array.
+copy.SetValue((CloneObject(sourceArray.GetValue(index), copies)), index);
 }
 return copy;
 }
@@ -51,6 +78,8 @@
 // Activator.CreateInstance(Type) needs a public parameterless constructor for reference types;
 // value types always have one.
 object clone = Activator.CreateInstance((source.GetType()));
+// Recorded before the fields are visited, so a field that leads back here finds this clone.
+if (tracked) copies.Add(source, clone);
 List<FieldInfo> fieldList = new List<FieldInfo>();
 // DeclaredOnly is applied on each type up the base chain because GetFields on the derived type
 // alone does not return private fields declared in base classes.
@@ -61,11 +90,30 @@
 FieldInfo field = fields[index];
 object value = field.GetValue(source);
 // Null fields are skipped, so the clone keeps whatever value its constructor gave that field.
-if (value != null) field.SetValue(clone, CloneObject(value));
+if (value != null) field.SetValue(clone, CloneObject(value, copies));
 }
 return clone;
 }
 return source;
+}
+
+/// <summary>
+/// Compares keys by identity. Overridden Equals methods must not be used here, since they would
+/// merge distinct objects that merely have equal contents.
+/// </summary>
+private sealed class ReferenceComparer: IEqualityComparer<object>
+
+{
+
+bool IEqualityComparer<object>.Equals(object x, object y)
+{
+return object.ReferenceEquals(x, y);
+}
+
+int IEqualityComparer<object>.GetHashCode(object obj)
+{
+return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+}
 }
 }
 internal sealed partial class JsonWriter
